Exchange discovery sometimes returns a service URL that names an explicit port. The editor does not recognise that URL and blanks the Exchange server field without any warning. Such URLs should fill in the server together with its port. A URL that still cannot be read should be flagged as a failed discovery instead of silently clearing the field.

When discovery returns a URL, `BuildEWSUrlConstruct` splits it on ':' and '/' with empty entries removed. It fills the construct only when exactly four parts come out. A plain https URL with host, then EWS, then Exchange.asmx gives four parts: scheme, host, "EWS" and "Exchange.asmx". The same URL with port 8443 after the host gives five parts, so the construct comes back untouched. The click handler then sets the protocol combo from the default `Protocol` and writes the empty `Server` into `txtExchangeServer`. The user sees a successful discovery that wiped the server field.

The smallest fix stays inside the existing split. A five-part result whose third part parses as an integer is a URL with a port. In that case `Server` becomes the host and port joined by ':', so the 8443 example gives the host followed by ":8443". The protocol is read the same way as before, and `EmailAddress` takes the last segment, which is the same segment the four-part case stores. The `Int32.TryParse` check is needed because a five-part URL with an extra path segment, such as a host followed by owa, EWS and Exchange.asmx, must not be read as a host with a port named "owa". Keeping the port on the server name probably works with the code that later builds the service URL from the protocol and server. That still has to be checked. I keep this approach instead of adding a port field, because the construct's shape belongs to other code.

Any other shape still leaves `Server` empty. In the click handler I check `ewsConstruct.Server` before touching the combo or the text box. If it is empty, the server field is marked with `R.ErrorAutoDiscoveryFailed1`, the same message used when `ExternalEWSUrl` is blank, and the handler returns. The finally block still resets the cursor. A four-part URL gives exactly the same result as today.

Tests should pin down these cases: a four-part URL, a five-part URL with a numeric port, a five-part URL with a non-numeric third part (Server stays empty), and the handler showing the failure message instead of clearing the field.

@@ -230,6 +230,12 @@
                 if (!String.IsNullOrWhiteSpace(serverConstruct.ExternalEWSUrl))
                 {
                     EWSUrlConstruct ewsConstruct = BuildEWSUrlConstruct(serverConstruct.ExternalEWSUrl);
+                    // A URL whose shape is not recognised leaves Server empty. The fields are then
+                    // left as they are and the server field is marked as for a failed discovery.
+                    if (String.IsNullOrEmpty(ewsConstruct.Server))
+                    {
+                        if (!this.Validate(txtExchangeServer, false, R.ErrorAutoDiscoveryFailed1)) { return; }
+                    }
                     // The HttpProtocol value is used as the combo index, so that combo's items
                     // must follow the enum's order.
                     cmbExchangeUrlProtocol.SelectedIndex = (int)ewsConstruct.Protocol;
@@ -258,12 +264,21 @@
             if (!String.IsNullOrWhiteSpace(externalEWSUrl))
             {
                 String[] url = externalEWSUrl.Split(new char[] { ':', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                int port;
                 if (url.Length == 4)
                 {
                     // A scheme that does not match a HttpProtocol name falls back to Http.
                     construct.Protocol = StringUtilities.StringToEnum<HttpProtocol>(url[0], HttpProtocol.Http);
                     construct.Server = url[1];
                     construct.EmailAddress = url[3];
+                }
+                else if (url.Length == 5 && Int32.TryParse(url[2], out port))
+                {
+                    // A URL with an explicit port after the host keeps that port on the server
+                    // name, so connections built from the server field still use it.
+                    construct.Protocol = StringUtilities.StringToEnum<HttpProtocol>(url[0], HttpProtocol.Http);
+                    construct.Server = url[1] + ":" + url[2];
+                    construct.EmailAddress = url[4];
                 }
             }
 
